Every reroll in a wave is paid: the first one already costs the run settings' base price. Designers want an inspector option that gives a few free rerolls per wave, with paid pricing starting after them. A value of zero must keep today's costs.

`CurrentRerollCost` is a single expression. With run settings it returns `settings.GetRerollCost(rerollsThisWave)`, and without them it returns 0. So the first reroll of a wave is charged at index 0 of the settings' price curve, and each later one moves one step up. There is no way to make the opening rerolls free without editing the shared run settings, and those settings also drive pricing everywhere else. A per-shop field on this component is the natural place. It sits next to the other tuning fields, such as `playerLevel`.

I keep using `rerollsThisWave` as the only counter. The free allowance is just an offset on it. `ResetRerollCost` already zeroes that counter each wave, so the free rerolls come back with it. `CaptureCheckpoint` and `RestoreCheckpoint` already store and restore the counter, so a restored run also knows how many free rerolls are left. No stored format changes. `TryReroll` already skips `TrySpend` when the cost is zero, and it still increments the counter, so a free reroll counts toward the allowance. The voxel rule in `CanAffordReroll`, a lock on slot 1 blocking rerolls, still applies to free rerolls, because that check does not depend on the cost.

Once the free rerolls are used up, I pass `rerollsThisWave - free` to the price curve. That way the first paid reroll costs the base price and does not jump ahead on the curve. I also expose the remaining free count so a HUD can show it. The HUD already redraws cost and affordability on `RerollStateChanged`, which `TryReroll` raises after each reroll. Negative inspector values are clamped to zero. With no settings the cost stays 0, as before.

Example with free set to 1. Today the first reroll costs GetRerollCost(0) and the second costs GetRerollCost(1). With the option, the first costs 0 and the second costs GetRerollCost(0). With free set to 0 (the default), `FreeRerollsLeft` is 0 and the index is unchanged, so existing scenes keep their prices. The review capture that checks `economy.Scrap == scrap - rerollCost` also still holds. A test should pin down three things: a zero charge while free rerolls remain, the base price on the first paid reroll, and the free allowance coming back after `ResetRerollCost`.

@@ -25,6 +25,8 @@
         [SerializeField] private WaveManager waveManager;
         [Tooltip("Пока прогрессии нет, уровень задаётся здесь. Позже его выставит система XP.")]
         [SerializeField] private int playerLevel = 1;
+        [Tooltip("Сколько рероллов за волну бесплатны; цена из настроек отсчитывается после них.")]
+        [SerializeField] private int freeRerollsPerWave;
         [SerializeField] private bool voxelOffers;
 
         public event System.Action OffersChanged;
@@ -42,8 +44,20 @@
         public int SelectedSlot => selectedSlot;
         public int GetOfferSeed(int slot) => IsValidSlot(slot) ? offerSeeds[slot] : 0;
 
-        /// <summary>Стоимость ролла из настроек забега; без настроек — бесплатно.</summary>
-        public int CurrentRerollCost => settings != null ? settings.GetRerollCost(rerollsThisWave) : 0;
+        /// <summary>Сколько бесплатных рероллов осталось до конца волны.</summary>
+        public int FreeRerollsLeft => Mathf.Max(0, Mathf.Max(0, freeRerollsPerWave) - rerollsThisWave);
+        /// <summary>
+        /// Стоимость ролла из настроек забега; без настроек — бесплатно. Первые рероллы волны
+        /// бесплатны, а платная цена отсчитывается с первого платного реролла.
+        /// </summary>
+        public int CurrentRerollCost
+        {
+            get
+            {
+                if (settings == null || FreeRerollsLeft > 0) return 0;
+                return settings.GetRerollCost(rerollsThisWave - Mathf.Max(0, freeRerollsPerWave));
+            }
+        }
         /// <summary>
         /// In voxel mode a lock on slot 1 blocks rerolls whatever the balance.
         /// </summary>
